The tests never run the program against a path that contains a space. The helper that starts it quotes the executable path but passes the remaining arguments bare, so a base path with a space would reach the program in pieces. The helper that makes temp folders cannot produce such a path either. Installation folders with spaces are ordinary on Windows, so this case deserves cover. Please make the test run hand over each argument whole, and check that copying and the missing-folder log entry work when both the base path and the target folders contain spaces.

RunProxyMover builds one argument string for mono. It puts double quotes around exe and then appends string.Join(" ", args), so the exe path is protected but nothing after it is. ProcessStartInfo takes that text as a single command line, and the runtime splits it again on spaces that stand outside quotes. The params array suggests each element arrives as one argument, but that only holds while no element contains a space.

Take a base path of /tmp/proxymover-1 base dir. Under the present lines the text after the quoted exe is exactly that, unquoted, and the child receives three arguments: /tmp/proxymover-1, base and dir. The program would then probably take the first piece as its base path, which is a folder that does not exist. With every element quoted, the text ends in "/tmp/proxymover-1 base dir" including the quotes, and the child receives one argument with the full path.

The gap stays hidden because NewFolder only ever produces names made of proxymover- and a GUID in the N format, which has no spaces. Any space would have to come from Path.GetTempPath(). So on a machine whose temp directory has a space in its path, a run that passes a base path would go wrong because of the helper and not because of the program. That is an awkward way for a test to fail, since it points at the wrong code.

I want the quoting inside RunProxyMover and not at each call. A test that quotes its own argument would work, but every later test would have to remember to do it, and the helper already handles the same concern for exe. A small Quote function applied to exe and all of args gives one rule for the whole command line. ProcessStartInfo.ArgumentList would be neater, but it is missing from the .NET Framework class library, and a program started through mono suggests that the tests may well target that, so I stay with the string form.

Quote is deliberately simple: it wraps the value and escapes nothing. A value that contains a double quote, or one that ends in a backslash on a platform that treats it as an escape, would still be misread. The paths these tests make come from Path.Combine on fixed names and a GUID, so neither case should arise, and I would rather state that limit in a comment than write an escaping routine nobody needs. With no arguments the command line is just the quoted exe. Today it has a trailing space there, which yields no argument, so the usage test still starts the program with nothing after its name.

NewFolder needs a way to give a folder with a space in it. An optional suffix, empty by default, does that: NewFolder() still gives the same shape of name as now, while NewFolder(" base dir") gives the GUID name followed by those two words. Putting the suffix after the GUID keeps the folder unique and keeps the proxymover- prefix that makes leftovers easy to recognise. I considered putting a space into every folder name, but then a failure on spaces would take every copy test down with it and say less about the cause.

The new test should cover spaces in both places where a path enters the program. The base path arrives through the command line, and the target folders arrive as lines in ProxyLocation.txt and CIPCMDLocation.txt. So the test uses a spaced base folder, an existing target named pos 1 and an absent one named gone pos. All of those paths contain the base path too, so each list line has spaces in more than one position, and a reader that cut a line at the first space would fail.

It should pin down the outcome and not only that the process ends. I check the contents of cipeinet.dll and CIPCMD.exe in pos 1, and then that ProxyMoveFileError.txt holds the full path of gone pos followed by the text Directory not found. Comparing against the whole path matters, because a truncated path in the log would be exactly the sort of fault this test is for. Only the proxy list names the absent folder, so the expected entry has one source.

I expect the program to pass, since a path it receives whole needs no special treatment, but that depends on how it reads its argument and its lists and has to be confirmed by running the test. If it fails once the quoting is right, the fault is in the program and the test should stay as written. The comment at the top of the file describes the tests one by one, so it gains a sentence for the third, and the Concat and Select calls need System.Linq.

@@ -2,11 +2,14 @@
  * Runs the ProxyMover program under Mono on a fresh temp folder per test and checks the files it
  * leaves. The first test lays out both source folders, each with a file and a list of target
  * folders. It then expects copies in every existing target and a log entry for the absent one. The
- * second test expects usage text on standard output when no base path is given.
+ * second test expects usage text on standard output when no base path is given. The third test
+ * repeats the copy run with spaces in the base path and in the target folders, and expects the
+ * copies and the log entry there as well.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ProxyMover.Tests
@@ -16,7 +19,7 @@
         static string RunProxyMover(string workingDir, params string[] args)
         {
             var exe = Path.Combine(Path.GetDirectoryName(typeof(ProxyMoverTests).Assembly.Location), "ProxyMover.exe");
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+            var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -35,9 +38,18 @@
             }
         }
 
-        static string NewFolder()
+        // Keeps a path with spaces together as one argument. Nothing is escaped, so a value must not
+        // contain a double quote or end in a backslash; the paths made by these tests do neither.
+        static string Quote(string value)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "proxymover-" + Guid.NewGuid().ToString("N"));
+            return "\"" + value + "\"";
+        }
+
+        // The suffix goes at the end of the folder name, for tests that need special characters in
+        // the base path.
+        static string NewFolder(string suffix = "")
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "proxymover-" + Guid.NewGuid().ToString("N") + suffix);
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -76,5 +88,29 @@
             var output = RunProxyMover(NewFolder());
             Assert.Contains("Please enter the base path of the Mivono application directory", output);
         }
+
+        [Fact]
+        public void PathsWithSpacesAreCopiedToAndLogged()
+        {
+            var app = NewFolder(" base dir");
+            Directory.CreateDirectory(Path.Combine(app, "EIServer"));
+            Directory.CreateDirectory(Path.Combine(app, "CIPCMD"));
+            // The target names hold spaces of their own, so each list line has to be taken whole.
+            var pos = Directory.CreateDirectory(Path.Combine(app, "pos 1")).FullName;
+            // Never created, and named only in the proxy list.
+            var missing = Path.Combine(app, "gone pos");
+            File.WriteAllText(Path.Combine(app, "EIServer", "cipeinet.dll"), "proxy-dll");
+            File.WriteAllLines(Path.Combine(app, "EIServer", "ProxyLocation.txt"), new[] { pos, missing });
+            File.WriteAllText(Path.Combine(app, "CIPCMD", "CIPCMD.exe"), "cmd-exe");
+            File.WriteAllLines(Path.Combine(app, "CIPCMD", "CIPCMDLocation.txt"), new[] { pos });
+
+            RunProxyMover(app, app);
+
+            Assert.Equal("proxy-dll", File.ReadAllText(Path.Combine(pos, "cipeinet.dll")));
+            Assert.Equal("cmd-exe", File.ReadAllText(Path.Combine(pos, "CIPCMD.exe")));
+            // The full path is expected, so a path cut off at a space does not pass.
+            var log = File.ReadAllText(Path.Combine(app, "ProxyMoveFileError.txt"));
+            Assert.Contains(missing + " Directory not found", log);
+        }
     }
 }
